The host application has no way to tell whether a file download or a company deletion actually worked. DownloadFile and DeleteCompany return nothing. Any failure, such as a bad token, an unreachable URL or a rejected deletion, is only written to the log as fatal, so the host cannot react or warn the user.

Callers need to be able to get a simple success/failure indication for these two operations through the same unmanaged interface. The existing two entry points must keep their signatures and behaviour, because hosts already call them by name.

Most entry points in this class report back through an out string. A host can treat an empty string, or null for the employee synchronisations, as a sign that something went wrong. DownloadFile and DeleteCompany are the exceptions. DownloadFile builds a TraitementDivers and calls DownloadMyFile. DeleteCompany loads the session and calls companyDelete.DeleteCompany inside a using block. Both catch every Exception, log it with LogFactory.Fatal, release the log in finally and return void. Whether or not the operation succeeded, the unmanaged caller sees exactly the same thing. That gap is what I want to close.

I cannot change the existing signatures. Test code calls DeleteCompany(lToken, "<DeleteCompany/>") and DownloadFile(url, file, 0) with exactly these arguments. The example host also looks methods up by name with typeof(SeeConnectorCall).GetMethod(args[0], BindingFlags.Public | BindingFlags.Static). That lookup rules out an overload with the same name: two public static DeleteCompany methods would make GetMethod throw an AmbiguousMatchException for a host that works today. So the status has to come from entry points with new names. I will call them DownloadFileAvecStatut and DeleteCompanyAvecStatut, which keeps the French flavour the class already mixes with English.

For the status I use an out int: 1 on success and 0 when the failure has been caught and logged. I prefer int to bool because the class already passes plain ints across the boundary, in aTypeServeur and forceLog. A bool would raise the usual marshalling question of a 4-byte BOOL versus VARIANT_BOOL, and the host would have to get that right. A string would not fit either. The other entry points return Result() from a call object, and neither of these operations has one, so inventing a textual result would only look like the others without meaning anything.

To avoid two copies of each try/catch/finally, the old entry points delegate. DownloadFile calls DownloadFileAvecStatut and discards the status with out int _. DeleteCompany calls DeleteCompanyAvecStatut the same way. The new methods keep the old bodies almost exactly: the same Debug message "DownloadFile => Call DownloadMyFile()", the same Fatal labels "DownloadFile failed" and "DeleteCompany failed", and the same single LogFactory.Free in finally. A caller of the old names therefore gets the same logging, the same swallowing of exceptions and the same single release of the log as now. The inline out declarations already used by test code show that the language version accepts the discard.

Placement of the success assignment matters. In DeleteCompanyAvecStatut I set aStatut = 1 after the using block closes, not right after companyDelete.DeleteCompany returns. If disposing the call object throws, the status is then 0 and the failure is logged, rather than reporting success for something that ended in an exception. In DownloadFileAvecStatut the assignment follows DownloadMyFile, just before the existing early return. Each catch sets aStatut = 0 next to its Fatal call. The compiler sees the out parameter assigned on every normal path: the try path before return, and the catch path. A throw from LogFactory.Free in finally would still escape, exactly as it does today, and then the out value is irrelevant.

Take DeleteCompany with a valid token and "<DeleteCompany/>" as an example. Today the call returns and the host learns nothing. With DeleteCompanyAvecStatut it receives 1. With a token that LoadSession rejects, today's call logs "DeleteCompany failed" and returns just as quietly. The new call logs the same line and gives 0. For a download whose URL cannot be fetched, DownloadFile logs "DownloadFile failed" and returns, while DownloadFileAvecStatut does the same and sets 0.

There is one limit I should state honestly. The status only reflects whether an exception occurred. If DownloadMyFile handles some failure internally and returns normally, the status will be 1. It probably throws on HTTP or disk errors, but that still has to be checked. The doc comment for the new method states the rule in those terms, 1 when DownloadMyFile returns and 0 when it fails and the failure is logged, so the host is not promised more than that.

Comments have to follow. The class header lists how failures surface, and it currently says nothing about the two entry points without a result. It should mention that they return nothing and that their AvecStatut variants set the int status. The doc comment on DownloadFile stays true: it still loads no session, has no out value and only logs failures. I add that it runs DownloadFileAvecStatut and drops the status. The DeleteCompany comment gets the same addition.

Nothing else in the class changes. The reading calls, the synchronisations, CreationCompany and Authentification keep their sequences and their empty or null failure values. GetTokenSession and ForceLog are untouched. No protocol or stored format is affected, because the requests sent are the same ones.

Tests should pin down four things. DeleteCompanyAvecStatut gives 1 for a token from the test bench. It gives 0 for an unknown token, without throwing. DownloadFileAvecStatut gives 0 for a URL that cannot be fetched and 1 for the file path returned by a reading call. The existing DeleteCompany and DownloadFile still return without throwing in the failing cases. The host's lookup by name should also still resolve both old names, which confirms no ambiguity was introduced.

@@ -3,7 +3,9 @@
  * Most follow one sequence: load the session from the token, build a call object from the input
  * string, and optionally run a preparation method. They then call SendRequest and copy Result()
  * into the out parameter. Failures are logged as fatal and return an empty string, or null for the
- * two employee synchronisations, while Authentification lets exceptions escape. Every entry point
+ * two employee synchronisations, while Authentification lets exceptions escape. DownloadFile and
+ * DeleteCompany return nothing; their AvecStatut variants also set an int status, 1 on success and
+ * 0 on a logged failure. Every entry point
  * with a try releases the log through LogFactory.Free in finally, which still runs after the early
  * return statements.
  */
@@ -365,20 +367,35 @@
 
 		/// <summary>
 		/// Loads no session and has no out value. The URL, file name and server type go straight to
-		/// TraitementDivers.DownloadMyFile, and any failure is only logged.
+		/// TraitementDivers.DownloadMyFile, and any failure is only logged. It runs
+		/// DownloadFileAvecStatut and drops the status.
 		/// </summary>
 		public static void DownloadFile(
 			[MarshalAs(UnmanagedType.BStr)] string aFileUrl,
 			[MarshalAs(UnmanagedType.BStr)] string aFileName,
 			 int aTypeServeur) {
+			DownloadFileAvecStatut(aFileUrl, aFileName, aTypeServeur, out int _);
+		}
+
+		/// <summary>
+		/// Same download as DownloadFile, but aStatut tells the caller whether it worked: 1 when
+		/// DownloadMyFile returns, 0 when it fails and the failure is logged.
+		/// </summary>
+		public static void DownloadFileAvecStatut(
+			[MarshalAs(UnmanagedType.BStr)] string aFileUrl,
+			[MarshalAs(UnmanagedType.BStr)] string aFileName,
+			 int aTypeServeur,
+			out int aStatut) {
 
 			try {
 				LogFactory.Debug("DownloadFile => Call DownloadMyFile()");
 				TraitementDivers lTraitementDivers = new TraitementDivers();
 				lTraitementDivers.DownloadMyFile(aFileUrl, aFileName, aTypeServeur);
+				aStatut = 1;
 				return;
 			} catch (Exception e) {
 				LogFactory.Fatal("DownloadFile failed", e);
+				aStatut = 0;
 			} finally {
 				LogFactory.Free();
 			}
@@ -411,20 +428,34 @@
 
 		/// <summary>
 		/// Calls companyDelete.DeleteCompany directly, with no SendRequest or Result, and returns
-		/// nothing to the caller. Failures are only logged.
+		/// nothing to the caller. Failures are only logged. It runs DeleteCompanyAvecStatut and
+		/// drops the status.
 		/// </summary>
 		public static void DeleteCompany(
 			[MarshalAs(UnmanagedType.BStr)] string tokenSession,
 			[MarshalAs(UnmanagedType.BStr)] string afiltre) {
+			DeleteCompanyAvecStatut(tokenSession, afiltre, out int _);
+		}
+
+		/// <summary>
+		/// Same deletion as DeleteCompany, but aStatut tells the caller whether it worked: 1 once
+		/// the call object is deleted and disposed, 0 when a failure is caught and logged.
+		/// </summary>
+		public static void DeleteCompanyAvecStatut(
+			[MarshalAs(UnmanagedType.BStr)] string tokenSession,
+			[MarshalAs(UnmanagedType.BStr)] string afiltre,
+			out int aStatut) {
 
 			try {
 				SessionManager.LoadSession(tokenSession);
 				using (var _RecuperationCompanyDelete = new CompanyDelete.companyDelete(afiltre)) {
 					_RecuperationCompanyDelete.DeleteCompany();
 				}
+				aStatut = 1;
 				return;
 			} catch (Exception e) {
 				LogFactory.Fatal("DeleteCompany failed", e);
+				aStatut = 0;
 			} finally {
 				LogFactory.Free();
 			}
